A service's processing time is stored as seven independent nullable numbers, and nothing on the entity says what they add up to. Ninety minutes and one hour thirty minutes look like different values, and every reader has to combine the parts itself.

The entity should be able to say whether a processing time is given, what it totals, when it ends for a given start date, and whether two service versions take the same time. On request it should rewrite its parts into one consistent form. Columns, existing properties and stored values must stay as they are unless that rewrite is requested.

The processing time on Service is seven nullable integers, one each for years, months, days, hours, minutes, seconds and weeks. The comment above them is candid: nothing adds or normalizes them, so 90 minutes and 1 hour 30 minutes are two stored forms, and any reader has to combine the parts itself. That is the gap. The class owns the data but not its meaning, so each consumer has to invent the arithmetic, and two consumers can easily disagree.

The search indexing code reads all seven parts one by one and passes them on separately. That has to keep working exactly as it does, so I leave every property, its type and its column name alone. What I add sits on top of the parts. No new state is stored, because a stored total could drift away from the columns it is derived from.

The first design question is what a total even is. The tempting answer is one TimeSpan, with a month taken as 30 days and a year as 365. I reject it because it is wrong for real dates: a month starting on 31 January is not 30 days long. Years and months convert exactly into each other, and weeks down to seconds convert exactly into each other, but there is no exact rate between the two groups. So I keep two totals, one in whole months and one as a TimeSpan.

The two totals meet only when a start date is known. GetProcessingDeadline takes that date, adds the months first and then the fixed part. The order matters near the end of a month. From 30 January 2023, one month and one day gives 28 February and then 1 March; adding the day first would give 31 January and then 28 February. Calendar units before exact ones is the usual reading, and I state it in the comment so that nobody swaps the two calls casually.

Null needs care. All seven parts null means nobody has entered a processing time, while a part holding zero means someone did enter one and it is zero. HasProcessingTime therefore tests HasValue rather than a non-zero value. When it is false, both totals and the deadline are null instead of zero, so a service without data never appears to finish the moment it starts. Once any part is set, the missing ones simply count as zero.

Take a service with ProcessingTimeMinutes set to 90 and a second one with ProcessingTimeHours 1 and ProcessingTimeMinutes 30. Under the present properties, a comparison field by field sees null against 1 and 90 against 30, so they differ. With the new methods both give 0 months and a TimeSpan of 01:30:00, and HasSameProcessingTimeAs returns true. Calling NormalizeProcessingTime on the first one sets its hours to 1 and its minutes to 30.

A larger example is 1 year, 2 months, 2 weeks and 1 day. Today that is four numbers and no answer. The new totals are 14 months and 15 days, and from 31 January 2024 the deadline is 31 March 2025 plus 15 days, which is 15 April 2025. Normalizing keeps the year and the 2 months, clears the weeks and stores 15 days.

Folding weeks into days in the normalized form is a choice. The alternative is to carry days up into weeks, but then a period entered as 30 days turns into 4 weeks and 2 days, which reads worse than what was typed. Turning 2 weeks into 14 days loses nothing. For the same reason days never carry up into months, since that step would not be exact.

Normalizing also has to preserve the difference between zero and not set. Zero parts become null to keep the form consistent, but if everything is zero that would erase the fact that a time was given. So when no part survives, ProcessingTimeDays is stored as 0. A record with no processing time returns early and stays entirely null.

Equality compares the two totals and nothing else. Twelve months equals one year and 24 hours equals one day, but one month does not equal 30 days, which follows directly from keeping the groups apart. Two services with nothing entered compare as equal, because both totals are null, while nothing against an explicit zero compares as different.

The parts are plain integers with no range rule next to them, so extreme values are possible. Multiplying years by twelve in an int, or weeks into ticks in a long, could wrap silently. I do both totals in a checked context, so absurd data raises an OverflowException instead of yielding a plausible but wrong number. Negative parts are simply added with their sign; deciding whether they are legal belongs to whatever validates input, not to this arithmetic.

I make these methods rather than properties. Entity Framework maps no methods, so the table cannot gain a column, and anything that probably serializes or copies the entity by its properties sees the same set as before. The drawback is that a database query cannot translate them in a filter, so I say in the class comment that they are for loaded entities. The arithmetic needs TimeSpan and DateTime, so I import System explicitly beside the other framework imports.

Some comments stop being true and have to change along with this. The header claims there is no behaviour beyond property defaults, and the processing time summary says every reader must combine the parts itself. I also note beside months, days, hours and weeks how each one counts. Days are treated as calendar days; whether some services mean working days still has to be checked with whoever enters the data.

Tests should pin the equivalent forms (90 minutes against 1 hour 30, 12 months against 1 year), the inequality of one month and 30 days, and the month-end order from 30 January 2023. They should also cover all parts null against a single zero, for the totals, the deadline and the comparison. For normalizing, I want the totals unchanged before and after, a second call changing nothing further, and an all-zero time ending as 0 days. One overflow case per total completes the set.

@@ -3,8 +3,8 @@
  * column names, keys and relationships. The row is identified by an id and version pair, and the
  * child entities in this namespace point back to it through that same pair. Plain nullable columns
  * hold foreign key values, and the matching navigation properties below resolve them to related
- * rows. The attributes carry the relationship rules, and there is no behaviour beyond property
- * defaults.
+ * rows. The attributes carry the relationship rules. Beyond property defaults, the only behaviour
+ * is a small group of methods that interpret the processing time columns as one duration.
  */
 using Torsavex.CES.API.Core.Data.Entities.Attachments;
 using Torsavex.CES.API.Core.Data.Entities.Documents;
@@ -17,6 +17,7 @@
 using Torsavex.CES.API.Core.Data.Entities.Requirements;
 using Torsavex.CES.API.Core.Data.Entities.RefusalTypes;
 using Torsavex.CES.API.Core.Data.Entities.Users;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,9 +28,17 @@
 /// Each row is one version of a service, so a service with three versions has three rows that share
 /// PkServiceId and differ in PkServiceVersion.
 /// </summary>
+/// <remarks>
+/// The processing time methods work on a loaded entity. They are not mapped to columns, so a
+/// database query cannot translate them and has to filter on the stored parts instead.
+/// </remarks>
 [Table("Services")]
 public class Service : ObjectBase
 {
+    private const int MonthsPerYear = 12;
+
+    private const int DaysPerWeek = 7;
+
     /// <summary>
     /// This is one half of the two-part key. Dependents such as ServiceRefusal and
     /// ServicesLegislation hold both values and name them together as
@@ -78,19 +87,30 @@
     public int? ImportId { get; set; }
 
     /// <summary>
-    /// Processing time is split into seven separate nullable parts. Nothing here adds or normalizes
-    /// them, so 90 minutes and 1 hour 30 minutes are two different stored forms, and any reader has
-    /// to combine the parts itself.
+    /// Processing time is split into seven separate nullable parts, stored exactly as they are set,
+    /// so 90 minutes and 1 hour 30 minutes are two different stored forms. The processing time
+    /// methods at the end of this class combine the parts, and NormalizeProcessingTime brings them
+    /// to one form. A year always counts as twelve months.
     /// </summary>
     [Column("Processing_Time_Years")]
     public int? ProcessingTimeYears { get; set; }
 
+    /// <summary>
+    /// Calendar months. They have no fixed length in days, so they are never converted to days
+    /// without a start date.
+    /// </summary>
     [Column("Processing_Time_Months")]
     public int? ProcessingTimeMonths { get; set; }
 
+    /// <summary>
+    /// Calendar days of 24 hours, not working days.
+    /// </summary>
     [Column("Processing_Time_Days")]
     public int? ProcessingTimeDays { get; set; }
 
+    /// <summary>
+    /// Hours, minutes and seconds may each exceed their usual limit, so 36 hours is a valid value.
+    /// </summary>
     [Column("Processing_Time_Hours")]
     public int? ProcessingTimeHours { get; set; }
 
@@ -100,6 +120,9 @@
     [Column("Processing_Time_Seconds")]
     public int? ProcessingTimeSeconds { get; set; }
 
+    /// <summary>
+    /// A week counts as seven days. The normalized form holds no weeks, only days.
+    /// </summary>
     [Column("Processing_Time_Weeks")]
     public int? ProcessingTimeWeeks { get; set; }
 
@@ -231,4 +254,118 @@
 
     [InverseProperty("FkService")]
     public virtual ICollection<ServicesServiceRule> ServicesServiceRules { get; set; } = new HashSet<ServicesServiceRule>();
+
+    /// <summary>
+    /// Tells whether any processing time is given. A part that holds zero counts as given, which
+    /// keeps "takes no time" apart from "not filled in".
+    /// </summary>
+    public bool HasProcessingTime()
+    {
+        return ProcessingTimeYears.HasValue
+            || ProcessingTimeMonths.HasValue
+            || ProcessingTimeWeeks.HasValue
+            || ProcessingTimeDays.HasValue
+            || ProcessingTimeHours.HasValue
+            || ProcessingTimeMinutes.HasValue
+            || ProcessingTimeSeconds.HasValue;
+    }
+
+    /// <summary>
+    /// Adds up the years and months as whole calendar months. The result is null when no
+    /// processing time is given, and zero when only the shorter parts are set.
+    /// </summary>
+    public int? GetProcessingTimeInMonths()
+    {
+        if (!HasProcessingTime())
+        {
+            return null;
+        }
+
+        return checked((ProcessingTimeYears ?? 0) * MonthsPerYear + (ProcessingTimeMonths ?? 0));
+    }
+
+    /// <summary>
+    /// Adds up the parts that have an exact length: weeks, days, hours, minutes and seconds. Years
+    /// and months are left out and come from GetProcessingTimeInMonths. The result is null when no
+    /// processing time is given.
+    /// </summary>
+    public TimeSpan? GetProcessingTimeFixedPart()
+    {
+        if (!HasProcessingTime())
+        {
+            return null;
+        }
+
+        long days = (long)(ProcessingTimeWeeks ?? 0) * DaysPerWeek + (ProcessingTimeDays ?? 0);
+
+        return TimeSpan.FromTicks(checked(
+            days * TimeSpan.TicksPerDay
+            + (ProcessingTimeHours ?? 0) * TimeSpan.TicksPerHour
+            + (ProcessingTimeMinutes ?? 0) * TimeSpan.TicksPerMinute
+            + (ProcessingTimeSeconds ?? 0) * TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// Gives the moment at which processing that begins at <paramref name="start"/> is due to end,
+    /// or null when no processing time is given. Months are added before the fixed part, and the
+    /// order matters near the end of a month.
+    /// </summary>
+    public DateTime? GetProcessingDeadline(DateTime start)
+    {
+        int? months = GetProcessingTimeInMonths();
+        TimeSpan? fixedPart = GetProcessingTimeFixedPart();
+
+        if (months == null || fixedPart == null)
+        {
+            return null;
+        }
+
+        return start.AddMonths(months.Value).Add(fixedPart.Value);
+    }
+
+    /// <summary>
+    /// Compares processing times by what they amount to, not by how they are split, so 90 minutes
+    /// equals 1 hour 30 minutes. One month never equals 30 days, and a missing time only equals
+    /// another missing time.
+    /// </summary>
+    public bool HasSameProcessingTimeAs(Service other)
+    {
+        return GetProcessingTimeInMonths() == other.GetProcessingTimeInMonths()
+            && GetProcessingTimeFixedPart() == other.GetProcessingTimeFixedPart();
+    }
+
+    /// <summary>
+    /// Rewrites the parts into one form without changing what they amount to. Months carry into
+    /// years, seconds carry up as far as days, and weeks become days. Parts that come out as zero
+    /// are cleared. Nothing happens when no processing time is given.
+    /// </summary>
+    public void NormalizeProcessingTime()
+    {
+        int? months = GetProcessingTimeInMonths();
+        TimeSpan? fixedPart = GetProcessingTimeFixedPart();
+
+        if (months == null || fixedPart == null)
+        {
+            return;
+        }
+
+        ProcessingTimeYears = NullIfZero(months.Value / MonthsPerYear);
+        ProcessingTimeMonths = NullIfZero(months.Value % MonthsPerYear);
+        ProcessingTimeWeeks = null;
+        ProcessingTimeDays = NullIfZero(fixedPart.Value.Days);
+        ProcessingTimeHours = NullIfZero(fixedPart.Value.Hours);
+        ProcessingTimeMinutes = NullIfZero(fixedPart.Value.Minutes);
+        ProcessingTimeSeconds = NullIfZero(fixedPart.Value.Seconds);
+
+        // An explicit zero has to stay distinct from a processing time that was never given.
+        if (!HasProcessingTime())
+        {
+            ProcessingTimeDays = 0;
+        }
+    }
+
+    private static int? NullIfZero(int value)
+    {
+        return value == 0 ? null : value;
+    }
 }
